The three background jobs in the curve editor (loading an .xls, exporting and reading/writing over UART) each run their own completion callback, and those callbacks have drifted apart. Load and export end their progress dialog with Close, which Mono can drop, so the dialog may never end. A failed load does not stop the click handler. It goes on to check and apply whatever list an earlier load left behind, which can overwrite a curve read from the device since. All of these jobs should end their dialog the same reliable way. A failure should show the usual "… Error" box and stop the operation.

Today every slow operation in this editor follows the same pattern by hand. It builds a ProgressForm, wraps a method in a delegate, calls BeginInvoke with a completion callback and the form as AsyncState, and then blocks in ShowDialog. There are three callbacks: LoadCustomerDimmingCurveCallback, ExportCustomerDimmingCurveCallback and UpdateReadCustomDimmingCurveCallback, which serves both Read and Write. Each one digs the delegate out of the Remoting AsyncResult to call EndInvoke. Each marshals an error box through this.Invoke when EndInvoke throws, and then ends the dialog in a finally block.

The three copies no longer agree on how to end the dialog. The read/write callback sets DialogResult, and its own comment says why: Mono drops a Close that arrives while the editor is still active. The load and export callbacks still call frm.Close(). On that platform they can leave the modal progress dialog open with nothing left to end it. This is the same class of bug, fixed in one copy and not in the other two. It is the natural result of keeping three near-identical blocks.

The second weakness is in btnLoad_Click. The callback only assigns the customerDimCurveInfo field when loading succeeds. The click handler cannot tell success from failure, so after ShowDialog it always runs CheckCurveData on the field and, if that passes, writes it into uartProtocolParameter.CustomerDimmingCurve. Take the case where the user has loaded a valid 500-point file once, then read the curve from the device, then tries to load a broken file. Today the error box appears, and then the handler validates the old file's list and assigns it back over the device curve, silently. If no load ever succeeded, the field is null. CheckCurveData then throws on Count, and the user sees a second, generic null-reference message after the "Load Customer Dimming Curve Parameters Error" box.

The fix is to turn the pattern into one private helper that owns the whole round trip and reports the outcome. It takes the dialog title and an Action for the work. It creates the ProgressForm and queues the work on the thread pool. A finally block ends the dialog through this.Invoke by setting DialogResult, which is the variant already known to survive Mono. Then it shows the dialog modally. After ShowDialog returns, the helper looks at the exception the work left behind. If there is one, it shows the same "label + Error" box with the caption "Error" and returns false. Otherwise it returns true. Callers that care, which is Load, stop on false.

I considered keeping BeginInvoke and just changing Close to DialogResult in the two callbacks, plus having the load callback clear a success flag. That fixes the symptoms but keeps three copies of the same forty lines, plus a fourth piece of shared state for the flag. The next person to touch one callback will drift it again. Delegate BeginInvoke and System.Runtime.Remoting.Messaging.AsyncResult are also probably unavailable on newer .NET runtimes, so casting through them is a dependency worth dropping. ThreadPool.QueueUserWorkItem with a lambda does the same job with the standard library alone. The lambda captures what the work needs directly, and no delegate has to be recovered from the async result. That needs a using for System.Threading. The file already imports System.Windows.Forms, but it names no Timer, so the two namespaces do not collide.

For loading, the lambda reads the workbook with GetDataSetFromExcel. It converts the first table with ConvertHelper<CustomerDimmingCurveInfo>.ConvertToList into a local list, exactly as the callback did. Only after the helper returns true does the handler copy that local into customerDimCurveInfo and go on to CheckCurveData and the assignment to the shared curve. A failed load now returns right after the error box, so neither the grid nor uartProtocolParameter changes. I keep the customerDimCurveInfo field and update its comment: it now holds the last successful load and is set on the UI thread. Nothing outside this class seems to read it, but removing it gains nothing.

For export, the lambda calls OleDbDtToExcel with the table, the target path and the header array. I copy targetDimmingCurveFilePath and the header array into locals before queuing. That way the pool thread does not read a field that a second click could reassign through ConfirmExcelExist's ref parameter. The surrounding try/catch in btnExport_Click stays and still covers template selection and ConfirmExcelExist. The helper itself never lets the work's exception escape, just as the old callback caught it.

Read and Write become one call each with a lambda around ReadCustomerDimmingCurve or WriteCustomerDimmingCurve, passing uartProtocolParameter. Read still rebinds the grid after the dialog ends, whether or not the read succeeded, as it does today. A read that failed halfway may already have changed the parameter's curve. Showing what the parameter actually holds is what Save would write, so I do not want to hide that. Write still does not rebind. Both keep the same titles, so the error texts stay "Read Customer Dimming Curve Parameters Error" and "Write Customer Dimming Curve Parameters Error", assuming ProgressLabelText reflects the title as it does now.

One visible difference is timing. The old callbacks showed the error box through Invoke while the progress dialog was still up, and closed the dialog afterwards. The helper closes the dialog first and shows the box from the UI thread once ShowDialog returns. The text and caption are the same, and the box no longer sits on top of a progress window that is about to vanish. I think that order is better, and no caller depends on the old one.

Another difference follows from moving the method call into the lambda. Today, if uartProtocolImplement is null because the parameterless constructor was used, binding the delegate to its method throws on the UI thread inside the click handler. btnRead_Click and the write part of btnSave_Click have no try around that. Now the dereference happens on the pool thread, is caught, and ends in the normal error box. The three-argument constructor, which is how the voltage dimming panel and the tests build the editor, always supplies an implementation. For them nothing changes except that a throwing protocol call is reported by the helper rather than by the callback.

There are edge cases to check. The work could finish before the modal loop runs. But this.Invoke from the pool thread cannot run until the UI thread pumps messages, and that first happens inside ShowDialog. So the DialogResult assignment always lands inside the modal loop, just as it did with the old callbacks. I also guard the assignment with IsDisposed. If the user closes the progress window with its own close box, the modal form is only hidden, not disposed, so a late completion still sets DialogResult on that hidden form. The failure variable is written on the pool thread and read after ShowDialog returns. The synchronous Invoke in between orders those accesses.

The comments have to follow the code. The header block describes delegates started with BeginInvoke and a completion callback, and it needs to describe the helper instead. The field comment names LoadCustomerDimmingCurveCallback. The export comment says "the callback closes progress", and the Write comment says it "reuses the Read callback". Each of these becomes false and needs rewording. The CheckCurveData summary still holds: a null list from ConvertToList would still throw there and be caught by btnLoad_Click's try.

A test should pin down that a load of an unreadable file leaves uartProtocolParameter.CustomerDimmingCurve as the same list instance it was before. This should hold both when a prior load succeeded and when none did, with exactly one message box. A second test should run Read against an unconnected implementation and assert that the click returns, the dialog is gone and the grid is still bound. A third test, for export with a template path from the reflected exelDimmingCurveFilePath that does not exist, should assert that the click handler returns rather than hanging on the progress dialog.

@@ -1,12 +1,12 @@
 /*
  * Edits a customer dimming curve in a grid. It can fill the curve from an .xls file, export the
  * grid to an .xls copied from a template, and read or write the curve through the UART protocol
- * object. Each slow operation runs as a delegate started with BeginInvoke on a pool thread, while
- * a modal ProgressForm blocks the click handler at ShowDialog. The completion callback ends that
- * dialog through Invoke, so the code after ShowDialog runs only once the background work has
- * finished or failed. Shared state is the uartProtocolParameter object: its LedSeries and
- * ChannleNumber pick the template and headers, and its CustomerDimmingCurve is the list bound to
- * the grid.
+ * object. Each slow operation goes through RunWithProgress: the work runs on a pool thread while
+ * a modal ProgressForm blocks the click handler at ShowDialog. When the work ends, the pool
+ * thread ends that dialog through Invoke and DialogResult, so the code after ShowDialog runs only
+ * once the work has finished or failed, and a failure is reported there and returned as false.
+ * Shared state is the uartProtocolParameter object: its LedSeries and ChannleNumber pick the
+ * template and headers, and its CustomerDimmingCurve is the list bound to the grid.
  */
 using SolteVio.Help;
 using Model;
@@ -15,6 +15,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading;
 
 namespace SolteVio
 {
@@ -48,9 +49,9 @@
         ExcelHelp excelHelp = new ExcelHelp();
 
         /// <summary>
-        /// Written by LoadCustomerDimmingCurveCallback on a pool thread and read by btnLoad_Click
-        /// after ShowDialog returns; it stays null until a load succeeds, and it keeps the previous
-        /// list when a load fails.
+        /// The last list that btnLoad_Click loaded successfully, set on the UI thread after the
+        /// progress dialog ends; it stays null until a load succeeds, and a failed load leaves it
+        /// unchanged.
         /// </summary>
         List<CustomerDimmingCurveInfo> customerDimCurveInfo = null;
 
@@ -148,13 +149,11 @@
                                 exportCustomerDimingCurveDt.Rows.Add(row);
                             }
 
-                            ProgressForm progress = new ProgressForm("Export Customer Dimming Curve Parameters");
-                            Action<DataTable, string, string[]> action = excelHelp.OleDbDtToExcel;
-                            // The callback closes progress whether the export succeeded or threw,
-                            // which ends the ShowDialog on the next line.
-                            IAsyncResult result = action.BeginInvoke(exportCustomerDimingCurveDt, targetDimmingCurveFilePath, headerString.ToArray(), ExportCustomerDimmingCurveCallback, progress);
-                            progress.ShowDialog();
-                            Application.DoEvents();
+                            string targetPath = targetDimmingCurveFilePath;
+                            string[] headers = headerString.ToArray();
+                            // Returns once the export has finished or failed; a failure has
+                            // already been reported with the usual error box.
+                            RunWithProgress("Export Customer Dimming Curve Parameters", () => excelHelp.OleDbDtToExcel(exportCustomerDimingCurveDt, targetPath, headers));
                         }
                         else
                         {
@@ -181,41 +180,45 @@
             return true;
         }
 
-        private void LoadCustomerDimmingCurveCallback(IAsyncResult ir)
-        {
-            try
-            {
-                // The delegate is recovered from the Remoting AsyncResult so that EndInvoke can be
-                // called; EndInvoke rethrows any exception raised inside GetDataSetFromExcel.
-                Func<string, DataSet> func = (Func<string, DataSet>)((System.Runtime.Remoting.Messaging.AsyncResult)ir).AsyncDelegate;
-                DataSet ds = func.EndInvoke(ir);
-                // Only the first table of the workbook is converted into curve points.
-                customerDimCurveInfo = ConvertHelper<CustomerDimmingCurveInfo>.ConvertToList(ds.Tables[0]);
-                ProgressForm form = (ProgressForm)ir.AsyncState;
-            }
-            catch (Exception ex)
-            {
-                ProgressForm form = (ProgressForm)ir.AsyncState;
-                // The callback runs on a pool thread, so the error box is marshalled to the UI
-                // thread.
-                this.Invoke(new Action(() =>
-                {
-                    MessageBox.Show(form.ProgressLabelText + " Error", "Error");
-                }));
-            }
-            finally
-            {
-                ProgressForm progress = (ProgressForm)ir.AsyncState;
-                if (progress != null)
-                {
-                    // Runs on success and on failure; closing progress lets btnLoad_Click continue
-                    // past its ShowDialog.
+        /// <summary>
+        /// Runs work on a pool thread while a modal ProgressForm with the given title blocks the
+        /// caller, and returns once the work has finished or failed. The dialog is ended through
+        /// DialogResult, because Mono drops a Close that comes while this editor is still active.
+        /// When work throws, the error box with the progress label text is shown after the dialog
+        /// ends and the result is false; otherwise it is true.
+        /// </summary>
+        private bool RunWithProgress(string title, Action work)
+        {
+            ProgressForm progress = new ProgressForm(title);
+            Exception failure = null;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    // Runs on success and on failure; the invoked delegate only runs once the UI
+                    // thread pumps messages inside ShowDialog below.
                     this.Invoke(new Action<Form>((frm) =>
                     {
-                        if (frm != null) { frm.Close(); }
+                        if (frm != null && !frm.IsDisposed) { frm.DialogResult = DialogResult.OK; }
                     }), progress);
                 }
-            }
+            });
+            progress.ShowDialog();
+            Application.DoEvents();
+            if (failure != null)
+            {
+                MessageBox.Show(progress.ProgressLabelText + " Error", "Error");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -259,15 +262,21 @@
                 try
                 {
                     //Read data from excel
-                    ProgressForm progress = new ProgressForm("Load Customer Dimming Curve Parameters");
-                    Func<string, DataSet> func = excelHelp.GetDataSetFromExcel;
-                    // The file is read on a pool thread; ShowDialog blocks until the callback
-                    // closes progress.
-                    IAsyncResult result = func.BeginInvoke(openFileDialog.FileName, LoadCustomerDimmingCurveCallback, progress);
-                    progress.ShowDialog();
-                    Application.DoEvents();
-                    // By now customerDimCurveInfo holds the newly loaded list, or the earlier one
-                    // (possibly null) if loading failed.
+                    string fileName = openFileDialog.FileName;
+                    List<CustomerDimmingCurveInfo> loadedCurve = null;
+                    // The file is read and converted on a pool thread; only the first table of the
+                    // workbook is turned into curve points.
+                    if (!RunWithProgress("Load Customer Dimming Curve Parameters", () =>
+                    {
+                        DataSet ds = excelHelp.GetDataSetFromExcel(fileName);
+                        loadedCurve = ConvertHelper<CustomerDimmingCurveInfo>.ConvertToList(ds.Tables[0]);
+                    }))
+                    {
+                        // The error box has been shown; the grid and the shared curve stay as
+                        // they were.
+                        return;
+                    }
+                    customerDimCurveInfo = loadedCurve;
                     if (!CheckCurveData(customerDimCurveInfo))
                     {
                         return;
@@ -383,93 +392,14 @@
 
         private void btnRead_Click(object sender, EventArgs e)
         {
-            ProgressForm progress = new ProgressForm("Read Customer Dimming Curve Parameters");
-            Action<UartProtocolParameter> action = uartProtocolImplement.ReadCustomerDimmingCurve;
             // ReadCustomerDimmingCurve runs on a pool thread and receives uartProtocolParameter;
-            // its callback ends the modal progress dialog.
-            IAsyncResult result = action.BeginInvoke(uartProtocolParameter, UpdateReadCustomDimmingCurveCallback, progress);
-            progress.ShowDialog();
-            Application.DoEvents();
+            // a failure is reported with the usual error box before this returns.
+            RunWithProgress("Read Customer Dimming Curve Parameters", () => uartProtocolImplement.ReadCustomerDimmingCurve(uartProtocolParameter));
             // Rebinding after the dialog ends shows the curve the read left in
             // uartProtocolParameter.
             ShowCustomerDimmingCurve();
         }
 
-        private void ExportCustomerDimmingCurveCallback(IAsyncResult ir)
-        {
-            try
-            {
-                Action<DataTable, string, string[]> action = (Action<DataTable, string, string[]>)((System.Runtime.Remoting.Messaging.AsyncResult)ir).AsyncDelegate;
-                // EndInvoke rethrows any failure from OleDbDtToExcel, which sends control to the
-                // error message below.
-                action.EndInvoke(ir);
-                ProgressForm form = (ProgressForm)ir.AsyncState;
-                this.Invoke(new Action(() =>
-                {
-                }));
-            }
-            catch (Exception ex)
-            {
-                ProgressForm form = (ProgressForm)ir.AsyncState;
-                this.Invoke(new Action(() =>
-                {
-                    MessageBox.Show(form.ProgressLabelText + " Error", "Error");
-                }));
-            }
-            finally
-            {
-                // Closing progress here ends the ShowDialog in btnExport_Click, both after a
-                // failure and after success.
-                ProgressForm progress = (ProgressForm)ir.AsyncState;
-                if (progress != null)
-                {
-                    this.Invoke(new Action<Form>((frm) =>
-                    {
-                        if (frm != null) { frm.Close(); }
-                    }), progress);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Completion callback for both Read and Write; only the ProgressForm label passed as
-        /// AsyncState tells them apart in the error message.
-        /// </summary>
-        private void UpdateReadCustomDimmingCurveCallback(IAsyncResult ir)
-        {
-            try
-            {
-                Action<UartProtocolParameter> action = (Action<UartProtocolParameter>)((System.Runtime.Remoting.Messaging.AsyncResult)ir).AsyncDelegate;
-                // Rethrows any exception from the protocol call, which leads to the error box
-                // shown with the progress label.
-                action.EndInvoke(ir);
-                ProgressForm form = (ProgressForm)ir.AsyncState;
-                this.Invoke(new Action(() =>
-                {
-                }));
-            }
-            catch (Exception ex)
-            {
-                ProgressForm form = (ProgressForm)ir.AsyncState;
-                this.Invoke(new Action(() =>
-                {
-                    MessageBox.Show(form.ProgressLabelText + " Error", "Error");
-                }));
-            }
-            finally
-            {
-                ProgressForm progress = (ProgressForm)ir.AsyncState;
-                if (progress != null)
-                {
-                    // DialogResult ends ShowDialog; Mono drops a Close that comes while this editor is still active.
-                    this.Invoke(new Action<Form>((frm) =>
-                    {
-                        if (frm != null) { frm.DialogResult = DialogResult.OK; }
-                    }), progress);
-                }
-            }
-        }
-
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -486,13 +416,9 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
-            ProgressForm progress = new ProgressForm("Write Customer Dimming Curve Parameters");
-            Action<UartProtocolParameter> action = uartProtocolImplement.WriteCustomerDimmingCurve;
-            // Write reuses the Read callback, so its progress dialog ends the same way; the grid
-            // is not rebound afterwards.
-            IAsyncResult result = action.BeginInvoke(uartProtocolParameter, UpdateReadCustomDimmingCurveCallback, progress);
-            progress.ShowDialog();
-            Application.DoEvents();
+            // Write goes through the same helper as Read, so its progress dialog ends the same
+            // way; the grid is not rebound afterwards.
+            RunWithProgress("Write Customer Dimming Curve Parameters", () => uartProtocolImplement.WriteCustomerDimmingCurve(uartProtocolParameter));
         }
 
         /// <summary>
